When a call goes through a delegate, GetExprType checks the callee in four separate copies, one per kind of callee, and they do not agree. Three of them report a callee whose delegate type resolves to something other than a procedure declaration as a non-delegate call. The fourth, used for any remaining callee, casts blindly, so the compiler fails with a cast exception instead of a diagnostic. All delegate calls should follow one rule, and that case should produce the ordinary non-delegate error. Every other error, its wording and the resulting types must stay as they are.

GetExprType has to find the procedure signature behind a callee before it can know the type of the call. When the callee is typed as a delegate, the same question comes up each time: is this really a delegate, and do the arguments fit its signature? Today the answer is written out four times: for a call through another call's result, for a named declaration such as a variable or an event, for a property, and for whatever callee is left over.

The first three copies share one test. They report ERR_Calling_NonDelegate when InternalType is not EClarType.DELEGATE, or when ResolvedElement is set but is not a CASTProcedureDecl. They then call AcceptsArguments and report ERR_Arg_To_Delegate_Dont_Match if it refuses. Otherwise oProc receives the resolved element, which can be null if the delegate type has no resolved element.

The fourth copy is weaker. Its guard only asks that t is not null and that its InternalType is DELEGATE. After that it casts t.ResolvedElement straight to CASTProcedureDecl, first to call AcceptsArguments and again to assign oProc. Nothing there asks what the element actually is, although the other three copies evidently consider that worth asking.

Take a leftover callee whose type has InternalType DELEGATE and whose ResolvedElement is a class declaration. Under the present lines t.ResolvedElement is not null, so the cast runs and throws InvalidCastException in the middle of type computation. The same type on a variable gives ERR_Calling_NonDelegate at the call's position. With one shared check, both give that error and leave oProc null.

I could simply add the missing `is` test to the fourth copy. That would cure the symptom but leave four long conditions that have to be kept in step by hand, and the gap is there precisely because they were not. The test depends only on the callee's type and on this node's arguments, so it belongs in one private method, GetDelegateSignature, which takes the type and returns the signature or null.

The order inside that method matters. It rejects a non-delegate first, then returns null quietly when the delegate type has no resolved element, and only then asks AcceptsArguments. The quiet null matches what happens now: every copy skips the argument check when ResolvedElement is null and assigns that null to oProc. Turning it into an error would add diagnostics that programs do not get today, so I leave it silent.

The awkward part is the wording of the mismatch report. The four copies pass different captions: a call's result uses "Delegate " and the type's GetReportName, a named declaration uses "Event " or "Delegate " with its FullName, a property uses "Delegate " and GetReportName(null), and the last uses "Delegate" without the trailing space and an empty name. These are user-visible texts, so each must come out exactly as before, including that missing space.

The obvious design is to have each branch pass its kind and name as strings. I decide against it, because the names would then be built for every successful call, while at present they are built only when a mismatch is reported. I do not know that GetReportName is safe or cheap for every valid type, and a refactoring should not start to depend on it. So the names are looked up only after AcceptsArguments has said no.

That lookup goes into a second private method, GetDelegateCaption. It asks the same questions in the same order as the branches: callee is itself a CASTWithArgumentsExpr, then IASTNamedObjectDecl, then CASTPropertyDecl, then everything else. The order counts because a call through a call must be described by its result type even if this node also carries a resolved declaration. The price is that the two places have to agree on order, and I put a comment there to say so.

As an ordinary example, take an event whose delegate accepts one parameter, raised with two arguments. If AcceptsArguments refuses and sets bArgCount, which it probably does for a wrong count, the present lines report "Event ", the event's FullName, the delegate's FullName and "(Wrong number of parameters)". The new path reaches the same call with the same four strings, because the caption picks "Event " for a CASTEventDecl and the suffix still depends on bArgCount.

Two null cases stay with the branches and do not move into the shared method. When the inner call of a chained call has no type, the present lines do nothing on purpose, since that inner call is already invalid, and I keep that as a plain null test before the check. In the last branch the guard on t remains as it stands, so a null or non-delegate type still falls through to the namespace error or the general one.

The code generators cast GetExprType().ResolvedElement to CASTProcedureDecl in one place and read GetExprType().InternalType in another, so they depend on this method's result. For a valid call oProc ends up as the same declaration as before, so they should get the same answer. The signature and visibility of GetExprType do not change, and both new methods are private, so nothing outside the class has to be adapted.

Tests should pin the four kinds of callee separately: a result call such as f()(x), a variable or event, a property, and a leftover callee. Each needs one matching call, one with a wrong count and one with a wrong type, comparing the full message text, since the captions are the easiest thing to break. The leftover kind also needs a delegate type that resolves to something else, expecting ERR_Calling_NonDelegate and no exception.

It is also worth covering a delegate type with no resolved element, which must stay silent for all four kinds, and a chained call whose inner call has no type, which must not add a second error. The comment at the top of the file describes how GetExprType checks delegates, so I extend it with a sentence naming the shared check. That way, whoever adds a fifth kind of callee knows where the rule lives.

@@ -5,7 +5,8 @@
  * an inherited ".Construct" call may appear and what a built-in destructor may be given.
  * GetExprType works out which procedure signature is invoked, checks the arguments against
  * delegate signatures, infers lambda parameter types, marks out arguments and caches the return
- * type. Evaluate folds a call to a constant by invoking a runtime method marked Evaluatable
+ * type. Every callee with a delegate type goes through the same check, GetDelegateSignature.
+ * Evaluate folds a call to a constant by invoking a runtime method marked Evaluatable
  * through reflection when every argument evaluates to a value.
  */
 using System;
@@ -206,45 +207,23 @@
 				// be a delegate, and its procedure signature is checked against these arguments.
 				if (m_oExpr is CASTWithArgumentsExpr)
 				{
-					bool bArgCount = false;
 					CASTType type = m_oExpr.GetExprType();
-					if (type == null)
-					{
-						// The inner call is invalid, so this call's type stays unresolved.
-					}
-                    else if (type.InternalType != EClarType.DELEGATE || (type.ResolvedElement != null && !(type.ResolvedElement is CASTProcedureDecl)))
-					    Clarion.CError.Report( Clarion.ErrorCode.ERR_Calling_NonDelegate, Pos);
-					else if (type.ResolvedElement != null && !((CASTProcedureDecl) type.ResolvedElement).AcceptsArguments(Arguments, ref bArgCount))
-						Clarion.CError.Report(Clarion.ErrorCode.ERR_Arg_To_Delegate_Dont_Match, Pos, "Delegate ", type.GetReportName(), ((CASTProcedureDecl) type.ResolvedElement).FullName, bArgCount ? "(Wrong number of parameters)" : "(Invalid type of a parameter)" );
-					else
-						oProc = (CASTProcedureDecl) type.ResolvedElement;
+					// With no type the inner call is invalid, so this call's type stays unresolved.
+					if (type != null)
+						oProc = GetDelegateSignature(type);
 				}
 				else if (this.ResolvedElement is IASTNamedObjectDecl)
 				{
 					// The callee is a named declaration such as a variable or an event. Its
 					// declared type must be a delegate, and the report calls it an "Event" or a
 					// "Delegate" by its kind.
-					bool			bArgCount = false;
-					IASTNamedObjectDecl	oDecl = (IASTNamedObjectDecl) this.ResolvedElement;
-					if (oDecl.Type.InternalType != EClarType.DELEGATE || (oDecl.Type.ResolvedElement != null && !(oDecl.Type.ResolvedElement is CASTProcedureDecl)))
-						Clarion.CError.Report( Clarion.ErrorCode.ERR_Calling_NonDelegate, Pos);
-					else if (oDecl.Type.ResolvedElement != null && !((CASTProcedureDecl)oDecl.Type.ResolvedElement).AcceptsArguments(Arguments, ref bArgCount))
-						Clarion.CError.Report( Clarion.ErrorCode.ERR_Arg_To_Delegate_Dont_Match, Pos, (oDecl is CASTEventDecl) ? "Event " : "Delegate ", oDecl.FullName, ((CASTProcedureDecl) oDecl.Type.ResolvedElement).FullName, bArgCount ? "(Wrong number of parameters)" : "(Invalid type of a parameter)");
-					else
-						oProc = (CASTProcedureDecl) oDecl.Type.ResolvedElement;
+					oProc = GetDelegateSignature(((IASTNamedObjectDecl) this.ResolvedElement).Type);
 				}
 				else if (this.ResolvedElement != null && this.ResolvedElement is CASTPropertyDecl)
 				{
 					// A property is callable only when its return type is a delegate, whose
 					// signature is then checked against the arguments.
-					bool			bArgCount = false;
-					CASTPropertyDecl oDecl = (CASTPropertyDecl) this.ResolvedElement;
-					if (oDecl.ReturnType.InternalType != EClarType.DELEGATE || (oDecl.ReturnType.ResolvedElement != null && !(oDecl.ReturnType.ResolvedElement is CASTProcedureDecl)))
-						Clarion.CError.Report( Clarion.ErrorCode.ERR_Calling_NonDelegate, Pos);
-					else if (oDecl.ReturnType.ResolvedElement != null && !((CASTProcedureDecl)oDecl.ReturnType.ResolvedElement).AcceptsArguments(Arguments, ref bArgCount))
-						Clarion.CError.Report(Clarion.ErrorCode.ERR_Arg_To_Delegate_Dont_Match, Pos, "Delegate ", oDecl.GetReportName(null), ((CASTProcedureDecl)oDecl.ReturnType.ResolvedElement).FullName, bArgCount ? "(Wrong number of parameters)" : "(Invalid type of a parameter)" );
-					else
-						oProc = (CASTProcedureDecl) oDecl.ReturnType.ResolvedElement;
+					oProc = GetDelegateSignature(((CASTPropertyDecl) this.ResolvedElement).ReturnType);
 				}
 				else if (this.ResolvedElement != null && this.ResolvedElement is CASTProcedureDecl)
 					oProc = (CASTProcedureDecl) this.ResolvedElement;
@@ -262,13 +241,7 @@
 						CASTType t=m_oExpr.GetExprType();
 
 						if (t!=null && t.InternalType==EClarType.DELEGATE)
-						{
-							bool			bArgCount = false;
-							if (t.ResolvedElement != null && !((CASTProcedureDecl) t.ResolvedElement).AcceptsArguments(Arguments, ref bArgCount))
-								Clarion.CError.Report(Clarion.ErrorCode.ERR_Arg_To_Delegate_Dont_Match, Pos, "Delegate", "", ((CASTProcedureDecl) t.ResolvedElement).FullName, bArgCount ? "(Wrong number of parameters)" : "(Invalid type of a parameter)" );
-							else
-								oProc= (CASTProcedureDecl) t.ResolvedElement;
-						}
+							oProc = GetDelegateSignature(t);
                         else if (m_oExpr.ResolvedElement != null && m_oExpr.ResolvedElement is CASTNamespace)
                             Clarion.CError.Report(Clarion.ErrorCode.ERR_NamespaceInvocation, Pos);
 						else
@@ -327,6 +300,62 @@
 		}
 
 		/// <summary>
+		/// Returns the procedure signature behind a callee of type oType. The result is null when
+		/// oType is not a delegate or the arguments do not fit it, and both cases are reported.
+		/// A delegate type without a resolved element also gives null, but without a report.
+		/// </summary>
+		private CASTProcedureDecl GetDelegateSignature(CASTType oType)
+		{
+			// A delegate type must resolve to a procedure declaration; anything else cannot be
+			// invoked.
+			if (oType.InternalType != EClarType.DELEGATE || (oType.ResolvedElement != null && !(oType.ResolvedElement is CASTProcedureDecl)))
+			{
+				Clarion.CError.Report(Clarion.ErrorCode.ERR_Calling_NonDelegate, Pos);
+				return null;
+			}
+
+			CASTProcedureDecl oSignature = (CASTProcedureDecl) oType.ResolvedElement;
+			if (oSignature == null)
+				return null;
+
+			bool bArgCount = false;
+			if (oSignature.AcceptsArguments(Arguments, ref bArgCount))
+				return oSignature;
+
+			string sKind;
+			string sName;
+			GetDelegateCaption(oType, out sKind, out sName);
+			Clarion.CError.Report(Clarion.ErrorCode.ERR_Arg_To_Delegate_Dont_Match, Pos, sKind, sName, oSignature.FullName, bArgCount ? "(Wrong number of parameters)" : "(Invalid type of a parameter)");
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the words that describe the callee in an argument mismatch report. The kinds of
+		/// callee are tested in the same order as in GetExprType.
+		/// </summary>
+		private void GetDelegateCaption(CASTType oType, out string sKind, out string sName)
+		{
+			sKind = "Delegate ";
+			if (m_oExpr is CASTWithArgumentsExpr)
+				sName = oType.GetReportName();
+			else if (this.ResolvedElement is IASTNamedObjectDecl)
+			{
+				IASTNamedObjectDecl oDecl = (IASTNamedObjectDecl) this.ResolvedElement;
+				if (oDecl is CASTEventDecl)
+					sKind = "Event ";
+				sName = oDecl.FullName;
+			}
+			else if (this.ResolvedElement is CASTPropertyDecl)
+				sName = ((CASTPropertyDecl) this.ResolvedElement).GetReportName(null);
+			else
+			{
+				// Any other callee has no name to show, so the kind needs no trailing space.
+				sKind = "Delegate";
+				sName = "";
+			}
+		}
+
+		/// <summary>
 		/// Looks for a public method of RTLProcs whose name and parameter count match and whose
 		/// parameter types match by full type name, and returns the first such method or null.
 		/// Evaluate uses it on the CF path, where ReflectMethod holds a Cecil definition.
